Holding the Up arrow on a chart works, but slowly. Each key repeat scrolls the panel, moves the inspector crosshair, or nudges a selected drawing by exactly one step. Moving a drawing a long way pixel by pixel, or scrolling a tall panel, takes many seconds of holding the key.

The command should speed up while the key is held. A single press must still move exactly one step, as today. A sustained run of repeats on the same chart, and for the same kind of movement, should gradually move several steps per repeat, up to a sensible limit.

Today `Execute` picks one of three actions and performs it once. If the chart has a `LineStudySelected`, the drawing gets one `MoveYPixel(ChartPanel.MoveDirectionEnum.Up)`. Otherwise, if `InspectorActiveAndVisible` is true, the crosshair gets one `ScrollCrossVertical(true)`. Otherwise the panel gets one `VerticalScroll(true)`. Every call does exactly one unit of work, whether it comes from a single tap or from the hundredth OS key repeat of a held key. For the line study case that unit is literally one pixel, so dragging a trend line a few hundred pixels with the keyboard means holding the key for many seconds. That is the gap I want to close.

The command is a singleton, created once by `CreateInstance` and bound to one `CustomKeyGesture`. That makes it a natural place to remember recent executions. Any state I keep lives on the single instance, so I can use ordinary instance fields instead of statics. I need three pieces of state: the tick of the last execution, a count of consecutive quick repeats, and which chart and which kind of movement that streak belongs to.

How do I detect "held"? One option is asking WPF whether `Key.Up` is down. However, the gesture is a `CustomKeyGesture` with a key identifier, which suggests the binding can probably be remapped. Hard-coding `Key.Up` would then break acceleration for a user who rebinds the command. Timing does not depend on which key triggers the command. If the next execution arrives within a short interval of the previous one, I treat it as a repeat. I use `Environment.TickCount` because it is cheap and monotonic enough, and I compute the elapsed time with unchecked subtraction so the wraparound after about 24.9 days still gives a correct small difference. A negative elapsed value is treated as a break in the streak, just in case.

The interval is 250 milliseconds. OS key repeats arrive every few tens of milliseconds at normal settings, and even at the slowest setting they stay close to that bound. A deliberate sequence of separate taps is usually slower, although a very fast tapper could still build a streak. That is harmless, because acceleration only kicks in after a run of repeats.

The step count is `1 + _repeatCount / RepeatsPerStepIncrease`, capped at `MaxStepsPerExecution`, with both constants set to 8. For example, a single press resets the count to 0 and gives 1 step, exactly what the command does now. The eighth quick repeat after that brings the count to 8 and gives 2 steps. The count of 16 gives 3 steps, and from 56 onwards every repeat gives 8 steps. At a typical repeat rate that reaches full speed within about two seconds. The growth is gentle enough that short holds for fine positioning behave as before. I also stop incrementing the counter once it reaches 64, past the value of 56 where the cap takes over, so a very long hold cannot overflow it.

The streak must not carry over between unrelated situations. If the user holds Up on one chart and then switches to another, the new chart should start at one step. The same applies when the movement changes: selecting a drawing mid-hold, or the inspector appearing, should restart at one step. Otherwise the first pixel move of a freshly selected line could jump eight pixels.

So the streak is keyed by target kind and chart. For the target kind I add a small private enum: `None`, `LineStudy`, `Crosshair` and `Chart`. For the chart I keep a `WeakReference` and compare its `Target` with `ReferenceEquals`. The singleton lives for the whole application, so holding a strong reference to the last chart would keep a closed chart alive. The weak reference avoids that. A collected chart simply reads as a different chart and resets the streak. The initial state of `None` with a null reference guarantees the first execution ever starts a fresh streak.

Restructuring `Execute` makes the three branches clearer as well. Today it tests `stockChart is StockChartX` twice. I return early when the sender is not a chart, then branch on the selected line study, the inspector, and plain scrolling. Each branch asks the helper for its step count and loops that many times over the same call it makes now. In the line study branch I read `LineStudySelected` once into a local, so the loop keeps moving the same drawing. It does not re-read a property that could in principle change during the moves. The priority order is unchanged: a selected line study first, then the inspector crosshair, then the panel scroll. The existing comments for those branches stay, since they remain true.

I considered putting the acceleration into `VerticalScroll` or `MoveYPixel` themselves, for example by passing a step size. Those members live elsewhere, so I cannot assume they accept a magnitude. The down, left and right commands probably share them, and changing their signatures would ripple well beyond this command. Looping over the existing single-step calls keeps every existing behaviour per step, including whatever clamping and redrawing they do. It only changes how many steps one key repeat produces. The cost is a few extra calls per repeat at most, bounded by the cap of 8.

`CanExecute` stays as it is. When the table-values control takes the key, `Execute` is not called. The next execution then almost certainly arrives more than 250 milliseconds later and starts a fresh streak anyway. Resetting inside `CanExecute` would also be risky, because command infrastructure may query it at arbitrary times, possibly for other charts. A reset there could break a legitimate streak.

Beyond the constants, fields, enum, helper and the reworked `Execute`, I need `using System;` for `Environment`, `Math` and `WeakReference`. I also want to extend the class summary so the acceleration is documented where someone reading the command will look. The public surface does not change. `Instance`, the constructor, `CreateInstance`, `CanExecute` and `Execute` keep their signatures, and a single execution without a preceding quick one behaves exactly as before.

A test should pin down several things. Two executions spaced more than 250 milliseconds apart each produce one step. Nine rapid executions on the same chart in the same mode make the ninth produce two steps. Switching the sender chart, or selecting a line study partway through, resets to one step. The step count never exceeds 8 however long the streak runs. Because the helper reads `Environment.TickCount` directly, such a test needs real short delays or would have to drive the helper through reflection. That is acceptable for a behavioural check of this size.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using JalvaDor.Indicators;
 using JalvaDor.PaintObjects;
@@ -7,6 +8,11 @@
 	/// <summary>
 	/// Defines the command to scroll the current chart panel up.
 	/// </summary>
+	/// <remarks>
+	/// While the key is held, quick successive executions on the same chart and for the same kind
+	/// of movement are treated as one streak, and each execution then performs more single steps,
+	/// up to a fixed limit. A single press always performs exactly one step.
+	/// </remarks>
 	public class VerticalScrollUpCommand : CustomCommand
 	{
 		/// <summary>
@@ -20,6 +26,37 @@
 		#region Fields
 
 		private static CustomCommand _instance;
+
+		/// <summary>
+		/// Executions closer together than this are counted as repeats of a held key.
+		/// </summary>
+		private const int RepeatIntervalMilliseconds = 250;
+
+		/// <summary>
+		/// Number of consecutive repeats needed to add one more step per execution.
+		/// </summary>
+		private const int RepeatsPerStepIncrease = 8;
+
+		/// <summary>
+		/// Upper bound of single steps performed by one execution.
+		/// </summary>
+		private const int MaxStepsPerExecution = 8;
+
+		private int _lastExecuteTick;
+		private int _repeatCount;
+		private WeakReference _lastChart;
+		private RepeatTarget _lastTarget = RepeatTarget.None;
+
+		/// <summary>
+		/// The kind of movement a repeat streak belongs to.
+		/// </summary>
+		private enum RepeatTarget
+		{
+			None,
+			LineStudy,
+			Crosshair,
+			Chart
+		}
 
 		#endregion
 
@@ -91,26 +128,74 @@
 		public override void Execute(object sender)
 		{
 			var stockChart = sender as StockChartX;
-			if (stockChart is StockChartX
-                && stockChart.LineStudySelected != null)
+			if (!(stockChart is StockChartX))
+			{
+				return;
+			}
+
+			var lineStudy = stockChart.LineStudySelected;
+			if (lineStudy != null)
 			{
 				// A selected drawing takes the key first: it moves up by pixel and the chart
 				// itself is not scrolled.
-				stockChart.LineStudySelected.MoveYPixel(ChartPanel.MoveDirectionEnum.Up);
-			}
-			else if (stockChart is StockChartX)
+				int steps = GetRepeatSteps(stockChart, RepeatTarget.LineStudy);
+				for (int i = 0; i < steps; i++)
+				{
+					lineStudy.MoveYPixel(ChartPanel.MoveDirectionEnum.Up);
+				}
+			}
+			else if (stockChart.InspectorActiveAndVisible)
 			{
 				// With the inspector active and visible, Up moves the crosshair instead of the
 				// chart's vertical scroll.
-				if (stockChart.InspectorActiveAndVisible)
+				int steps = GetRepeatSteps(stockChart, RepeatTarget.Crosshair);
+				for (int i = 0; i < steps; i++)
 				{
 					stockChart.ScrollCrossVertical(true);
 				}
-				else
-                {
+			}
+			else
+			{
+				int steps = GetRepeatSteps(stockChart, RepeatTarget.Chart);
+				for (int i = 0; i < steps; i++)
+				{
 					stockChart.VerticalScroll(true);
 				}
-            }
+			}
+		}
+
+		/// <summary>
+		/// Returns how many single steps the current execution performs. Quick successive
+		/// executions on the same chart and for the same target extend a streak, and every
+		/// RepeatsPerStepIncrease repeats add one step, up to MaxStepsPerExecution.
+		/// </summary>
+		/// <param name="stockChart">The chart the command executes on.</param>
+		/// <param name="target">The kind of movement performed.</param>
+		private int GetRepeatSteps(StockChartX stockChart, RepeatTarget target)
+		{
+			int now = Environment.TickCount;
+			int elapsed = unchecked(now - _lastExecuteTick);
+			bool sameTarget = target == _lastTarget
+				&& _lastChart != null
+				&& ReferenceEquals(_lastChart.Target, stockChart);
+
+			if (sameTarget && elapsed >= 0 && elapsed <= RepeatIntervalMilliseconds)
+			{
+				if (_repeatCount < RepeatsPerStepIncrease * MaxStepsPerExecution)
+				{
+					_repeatCount++;
+				}
+			}
+			else
+			{
+				// A new chart, a new kind of movement or a pause starts a fresh streak.
+				_repeatCount = 0;
+				_lastChart = new WeakReference(stockChart);
+				_lastTarget = target;
+			}
+			_lastExecuteTick = now;
+
+			return Math.Min(1 + _repeatCount / RepeatsPerStepIncrease, MaxStepsPerExecution);
 		}
 		#endregion
 	}
